When the status grid or the office-line grid cannot be loaded as the settings form opens, the form stays open but most of it is left empty. Today the first failure stops filling the form at once, and an error opening the database file skips even the office-line grid. So the phone-search sites, popup options, transparency, colours and online indicator all stay blank even though they come from stored settings, not the database. A database problem should only leave the affected grid empty. Every other field should still show its stored value, and the load should still count as failed.

Right now init_Form fills the form one region at a time. Partway through it calls select_status_from_DB and then select_gaisen_from_DB. If either returns false, init_Form returns false on the spot. Everything after that point is never filled: the five web-search check boxes, the site names and URLs, the popup mode, the toast choice, the transparency track bar, the position radio buttons, both colour sample boxes and the online label. Settei_Load sees the false result and skips input_setting_for_db and the timer. It does not close the form, so the user faces a half-empty settings screen.

The status loader makes this worse. It creates the SqlCeConnection and calls cn.Open() before its own try block, and its comment says so. When Open fails, for example because the database file is missing, the exception skips the loader's catch and its finally, which means Close never runs. It then lands in init_Form's outer catch. That catch shows one error box and returns false, so the office-line grid is never tried either.

Those later fields come only from Properties.Settings.Default and have nothing to do with the database. A broken or missing database should cost the user the two grids and nothing else. It matters beyond looks, too. The form is probably still usable after a failed load, and saving from it would probably write the blank controls back over the stored values. Filling every field keeps such a save harmless.

I thought about moving the two grid loads to the end of init_Form. That would also fill the other fields first. But it reorders the regions, and any other exception, such as an out-of-range transparency value, would then skip both grids. That swaps one gap for another. It is cleaner to keep the order and stop treating a grid failure as a reason to abort. So init_Form gets two flags, status_ok and gaisen_ok, which start at false. Each grid call stores its result in its flag instead of returning. The final assignment becomes rtn = status_ok && gaisen_ok. Settei_Load's contract does not change: init_Form still returns false whenever either grid failed, so the timer and input_setting_for_db still stay off in that case.

Each grid call also gets its own try/catch inside init_Form. It shows the message through Logs_MessageBox.Show with the same "エラー" caption and icons the file already uses, then records false. The status loader catches its own query errors, but its SqlCeConnection constructor still sits outside its try, and a malformed connection string may throw there. select_gaisen_from_DB lives in another part of the class. It probably follows the same pattern, but that still has to be checked. Without a local catch, an exception from either call would fall into the outer catch and skip the remaining regions again. The inner catch variable is ex, so it does not clash with the outer e.

Inside select_status_from_DB, cn.Open() moves to the first line of the try block. An open failure then shows one error box there and returns false, the same as a failed query, and the finally closes the connection. Calling Close on a connection that never opened does no harm. I am not wrapping the connection in a using block. The file's style here is explicit Close in finally, and that is enough.

Some comments become false and need rewriting. The comment above the early return in Settei_Load says only the fields filled before the failure remain. That now holds only for failures other than the grid loads. The comment on the status call says the later sections are not filled, and the comment on the office-line call calls itself the same early return. The comment on the init_Form result and the comment on the connection being opened outside the try also need updating.

Take App_Data pointing at a database file that does not exist. Today cn.Open() throws in select_status_from_DB, init_Form's catch shows one error box, and init_Form returns false. txt_site_1 to txt_site_5, the URL boxes, the popup radio buttons, trb_toumeido and tssl_online all keep their designer defaults, and dgv_gaisen_ichiran is never loaded. After the change, the status loader shows its error and returns false. The office-line load probably fails the same way and shows a second box. Every settings field is then filled from its stored value and init_Form returns false, so Settei_Load still leaves timer1 stopped and selects no list entry.

A second case: the file opens, but the m_status query fails. Today the loader's catch shows the error, init_Form returns at once, and the office-line grid and all later fields stay empty. After the change, the office-line grid loads normally and every remaining field is filled. The result is still false.

Some edge cases. If both loads fail, the user sees two error boxes, one per grid, which tells them more than the single box they get today. An exception in a non-database region, such as trb_toumeido being given a value outside its range, still ends init_Form through the outer catch as before. A test should use a main form and an App_Data setting that points nowhere. It should open the form with ShowDialog(main) and assert that txt_site_1, the popup radio button and tssl_online show their stored values while both grids stay empty. A second check should confirm that timer1 has not been started.

@@ -72,8 +72,9 @@
                 }
 
                 // init_Form has already shown its own error box when it returns false. Returning
-                // here skips input_setting_for_db and the timer, so the form stays open with only
-                // the fields filled before the failure.
+                // here skips input_setting_for_db and the timer. A failed grid load still leaves
+                // every settings field filled; any other failure leaves only the fields filled
+                // before it.
                 if (!init_Form())
                 {
                     // マウスポインタを砂時計からデフォルトに戻す
@@ -118,8 +119,12 @@
         private bool init_Form()
         {
             // Stays false unless every section below runs without an exception and both grid loads
-            // return true.
+            // succeed.
             bool rtn = false;
+            // Results of the two grid loads. A failed load is only recorded, so the sections after
+            // it are still filled from the stored settings.
+            bool status_ok = false;
+            bool gaisen_ok = false;
 
             try
             {
@@ -389,11 +394,17 @@
                 // matches nothing and leaves the first row selected.
                 txt_status_id.Text = "";
                 txt_status.Text = "";
-                // On failure init_Form returns at once, so none of the later sections, such as
-                // phone-search, popup and connection state, are filled.
-                if (!select_status_from_DB())
-                {
-                    return false;
+                // A failure, including an exception escaping select_status_from_DB, is shown in
+                // its own error box and recorded in status_ok. The later sections, such as office
+                // lines, phone-search, popup and connection state, are still filled.
+                try
+                {
+                    status_ok = select_status_from_DB();
+                }
+                catch (Exception ex)
+                {
+                    Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    status_ok = false;
                 }
                 #endregion
 
@@ -402,11 +413,17 @@
                 txt_gaisen_tel.Text = "";
                 txt_gaisen_daihyou_tel.Text = "";
                 txt_gaisen_youto.Text = "";
-                // Same early return as the status load. The four office-line boxes are emptied
+                // Handled like the status load: a failure is shown and recorded in gaisen_ok, and
+                // the later sections are still filled. The four office-line boxes are emptied
                 // first so the grid load starts from blank fields.
-                if (!select_gaisen_from_DB())
-                {
-                    return false;
+                try
+                {
+                    gaisen_ok = select_gaisen_from_DB();
+                }
+                catch (Exception ex)
+                {
+                    Logs_MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    gaisen_ok = false;
                 }
                 #endregion
 
@@ -616,9 +633,9 @@
                 }
                 #endregion
 
-                // Reached only after every section above, including both database loads,
-                // completed.
-                rtn = true;
+                // Reached after every section above has been filled. The result is true only when
+                // both database loads also succeeded.
+                rtn = status_ok && gaisen_ok;
             }
             catch (Exception e)
             {
@@ -638,14 +655,15 @@
             // Set to true only after the grid is bound and a row is selected.
             bool rtn = false;
 
-            // The connection is opened before the try block. An open failure, such as a bad
-            // App_Data connection string, therefore propagates to init_Form's catch instead of
-            // this method's, and the finally that closes the connection does not run.
+            // The connection is opened inside the try block, so an open failure, such as a missing
+            // database file, is shown by this method's catch and returns false like a failed query.
+            // Close in the finally is harmless on a connection that never opened.
             SqlCeConnection cn = new SqlCeConnection(Properties.Settings.Default.App_Data);
-            cn.Open();
 
             try
             {
+                cn.Open();
+
                 //SQL句
                 string strSQL;
 
